Two clipboard transfers that land in the customer's inbox at the same moment can end up mixed together in one job folder. The inbox promises a fresh timestamped folder per job, with a numeric suffix when the second is already taken, and it promises that later batches with the same folder token rejoin the first batch's folder. Neither promise holds when batches overlap. A job without a token never reserves its folder. Two batches with the same new token can each mint a folder of their own. Each job should get exactly one folder, and concurrent jobs should never share one.

Incoming transfers pick their destination through ResolveClipboardInboxRoot. A valid dest-folder token is first looked up in s_inboxFolderByToken and then in the hidden marker files on disk. If neither lookup finds it, or there is no valid token, the method calls MintClipboardInboxRoot. That builds a name from the current second, either under the customer's Downloads\PriviRen\RC or under the fixed fallback root, and passes it through UniqueInboxDir. UniqueInboxDir returns the name as-is if no directory with that name exists, and otherwise walks dir_2, dir_3 and so on until it finds a free name.

The weakness is that UniqueInboxDir only looks at the disk and never reserves anything. For a job without a token, nothing in this path creates the folder. It first appears later, when the receiver writes the first file. Take two token-less batches that both resolve during the same second, say 2025-03-01_14-03-07. Both call MintClipboardInboxRoot. Both see that ...\PriviRen\RC\2025-03-01_14-03-07 does not exist yet. Both get that same path back, and their files are interleaved in one folder. That contradicts the summary on UniqueInboxDir, which says two transfers starting in the same second do not share a folder.

Tokens are not safe either. The token branch does call Directory.CreateDirectory after minting, but that happens after the existence check, with no lock around the pair, so the same check-then-create race remains. There is also a second race one level up. Two batches of the same new token can arrive together. Both miss the map, both miss the disk (the marker has not been written yet), and each mints its own folder. Depending on timing they get the same folder or X and X_2. In the second case the job is split in two, and the map ends up pointing at whichever batch wrote last. The header comment promises that the same token on a later batch lands in the same folder, and that only holds while batches never overlap.

The fix therefore has two parts. First, minting must claim the folder, not just pick a name. UniqueInboxDir should create the first free candidate before returning it, so the next caller sees it as taken. Second, the token lookup and the mint must happen as one step, so that a second batch with the same token either finds the first batch's map entry or waits until it exists.

I will use a single process-wide lock object, s_inboxMintLock, for both. ResolveClipboardInboxRoot takes it around the map lookup, the disk scan, the mint, and the map-and-marker write. UniqueInboxDir takes it as well, around its check-and-create loop. C# monitors are reentrant, so the nested acquisition from ResolveClipboardInboxRoot costs nothing. It also means MintClipboardInboxRoot stays safe if it is reached from elsewhere without the outer lock held.

I considered two alternatives. One is to keep UniqueInboxDir a pure name generator and add a process-wide set of names handed out. That still leaves the token race open, and it keeps a second record that can drift from the disk. The other is to rely on Directory.CreateDirectory failing when the folder exists. It does not fail: it succeeds silently for an existing directory, so it cannot act as an atomic claim by itself. A plain lock around the existing check and a create is the smallest change that makes both promises hold inside this process. Only this process resolves inbox folders, so cross-process locking is not needed.

Holding the lock during FindInboxFolderByToken means a disk scan of up to 50 subfolders per root runs under the lock. That only happens for a token that is not yet in the map or whose mapped folder is gone, and it only delays other folder resolutions, not the transfers themselves. That is acceptable. Token validation stays outside the lock because it touches only the argument.

There is one behavioural change a caller can notice. A minted folder now exists on disk as soon as ResolveClipboardInboxRoot returns, even for a token-less job. Previously that folder appeared only once a file was written into it. A transfer that then fails before writing anything leaves an empty timestamped folder behind. I prefer that to two jobs sharing a folder.

Creation can fail, for example when the reported Downloads folder is not writable. In that case UniqueInboxDir logs the failure and still returns the candidate name. That matches today's outcome, where the failure surfaces at the first write, and it avoids throwing into ResolveReceiveRoot, which does not expect an exception here. The Directory.CreateDirectory call in the token branch stays. After a successful claim it is a no-op, and it still covers the case where the claim could not create the folder. The marker write keeps its own catch and its existing log text.

The comments need to match the new behaviour. The DDC-INBOX block gets a note on the lock. The "mint a new folder" comment in ResolveClipboardInboxRoot says the folder is created. The comment above MintClipboardInboxRoot says it creates the folder it returns. The UniqueInboxDir summary says the name is claimed by creating it and describes what happens when creation fails. The search order, the fixed fallback root, the suffix scheme and the marker format are all unchanged.

Under the new lines, the two token-less batches in the same second come out as 2025-03-01_14-03-07 for whichever takes the lock first and 2025-03-01_14-03-07_2 for the other, because the first one's folder now exists when the second checks. For two concurrent batches with the same new token "abc", the first mints and creates X, writes the marker and records abc→X in the map while holding the lock. The second then finds abc→X in the map, and X exists, so it returns X as well.

A test should resolve two token-less roots back to back within one second and assert that the paths differ and that both directories exist. It should resolve the same fresh token from two threads released together and assert that both receive the identical path and that exactly one new job folder appears. It should also point Downloads at an unwritable location and check that a path still comes back and that the failure is logged rather than thrown.

@@ -655,6 +655,12 @@
         // (JobTokenMarkerFile) left in each job folder, so a token still resolves
         // after this process restarts. A token longer than 64 chars or holding
         // characters other than ASCII letters, digits, '-' and '_' is ignored.
+        //
+        // Lookup and minting run under s_inboxMintLock: two batches arriving
+        // together can never claim the same new folder, and two batches of the
+        // same new token cannot mint two folders between them.
+        private static readonly object s_inboxMintLock = new object();
+
         private static string? ResolveClipboardInboxRoot(string? destFolderToken = null)
         {
             // Validate the token before it can become part of a path.
@@ -671,39 +677,42 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(destFolderToken))
-            {
-                // (1) Process map, then (2) the marker files on disk.
-                if (s_inboxFolderByToken.TryGetValue(destFolderToken!, out var remembered)
-                    && Directory.Exists(remembered))
-                    return remembered;
-
-                string? onDisk = FindInboxFolderByToken(destFolderToken);
-                if (onDisk != null)
-                {
-                    s_inboxFolderByToken[destFolderToken] = onDisk;
-                    Log($"[CLIP] continuing job into existing folder: {onDisk}");
-                    return onDisk;
-                }
-            }
-
-            // No valid token, or its folder is gone: mint a new folder, and mark
-            // the token into it so a later batch resumes it.
-            string folder = MintClipboardInboxRoot();
-            if (!string.IsNullOrEmpty(destFolderToken))
-            {
-                s_inboxFolderByToken[destFolderToken!] = folder;
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                    // Hidden, so it doesn't show up as a file in the download folder.
-                    File.WriteAllText(Path.Combine(folder, JobTokenMarkerFile), destFolderToken!);
-                    try { File.SetAttributes(Path.Combine(folder, JobTokenMarkerFile), FileAttributes.Hidden); }
-                    catch { /* cosmetic — do not fail the create over it */ }
-                }
-                catch (Exception ex) { Log($"[CLIP] could not write job marker ({ex.GetType().Name}) — a resume may land in a new folder."); }
-            }
-            return folder;
+            lock (s_inboxMintLock)
+            {
+                if (!string.IsNullOrEmpty(destFolderToken))
+                {
+                    // (1) Process map, then (2) the marker files on disk.
+                    if (s_inboxFolderByToken.TryGetValue(destFolderToken!, out var remembered)
+                        && Directory.Exists(remembered))
+                        return remembered;
+
+                    string? onDisk = FindInboxFolderByToken(destFolderToken);
+                    if (onDisk != null)
+                    {
+                        s_inboxFolderByToken[destFolderToken] = onDisk;
+                        Log($"[CLIP] continuing job into existing folder: {onDisk}");
+                        return onDisk;
+                    }
+                }
+
+                // No valid token, or its folder is gone: mint (and create) a new
+                // folder, and mark the token into it so a later batch resumes it.
+                string folder = MintClipboardInboxRoot();
+                if (!string.IsNullOrEmpty(destFolderToken))
+                {
+                    s_inboxFolderByToken[destFolderToken!] = folder;
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                        // Hidden, so it doesn't show up as a file in the download folder.
+                        File.WriteAllText(Path.Combine(folder, JobTokenMarkerFile), destFolderToken!);
+                        try { File.SetAttributes(Path.Combine(folder, JobTokenMarkerFile), FileAttributes.Hidden); }
+                        catch { /* cosmetic — do not fail the create over it */ }
+                    }
+                    catch (Exception ex) { Log($"[CLIP] could not write job marker ({ex.GetType().Name}) — a resume may land in a new folder."); }
+                }
+                return folder;
+            }
         }
 
         /// <summary>
@@ -743,6 +752,7 @@
 
         // A timestamped job folder under the customer's Downloads, or under the
         // fixed fallback root when DDUC has not reported a Downloads folder.
+        // The folder is created before it is returned, so it is claimed.
         private static string MintClipboardInboxRoot()
         {
             string ts  = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -756,17 +766,24 @@
         }
 
         /// <summary>
-        /// Return <paramref name="dir"/>, or dir_2, dir_3, … — the first name not
-        /// already taken, so two transfers starting in the same second do not
-        /// share a folder.
+        /// Claim <paramref name="dir"/>, or dir_2, dir_3, … — the first name not
+        /// already taken — by creating it under <see cref="s_inboxMintLock"/>, so
+        /// two transfers starting in the same second do not share a folder.
+        /// If the folder cannot be created the name is still returned, unclaimed,
+        /// and the first write into it reports the failure.
         /// </summary>
         private static string UniqueInboxDir(string dir)
         {
-            if (!Directory.Exists(dir)) return dir;
-            for (int n = 2; ; n++)
-            {
-                string candidate = $"{dir}_{n}";
-                if (!Directory.Exists(candidate)) return candidate;
+            lock (s_inboxMintLock)
+            {
+                for (int n = 1; ; n++)
+                {
+                    string candidate = n == 1 ? dir : $"{dir}_{n}";
+                    if (Directory.Exists(candidate)) continue;
+                    try { Directory.CreateDirectory(candidate); }
+                    catch (Exception ex) { Log($"[CLIP] could not create inbox folder ({ex.GetType().Name}) — the transfer may fail to land."); }
+                    return candidate;
+                }
             }
         }
 
